The integer addition instruction can only add two operands. A short-form line such as "A + B + C >> D" matches nothing, because the parser gives up as soon as it sees more than one "+". Summing three or more values therefore takes a chain of instructions and a scratch buffer. The short form should accept any number of "+"-separated sources in front of ">>" and store their total in the result. The existing two-source lines and the long form "ADDI A B C" must behave exactly as they do today. That includes their listing and their error text.

Today the short-form parser splits the text on "+" and returns null unless there are exactly two pieces. It then splits the second piece on ">>" and again needs exactly two pieces. That gives three operands, checked with IntegerType.TryCreateBuffer. Execute adds SourceIntBuffer1 and SourceIntBuffer2 and stores the sum in ResultIntBuffer. The whole instruction is shaped around exactly two sources. The guard comment even says that two "+" signs mean the text is not this instruction.

That restriction does not come from addition itself. It comes from the parser and the operand fields. Addition is associative, and all the machinery needed per operand already exists. Each extra source only needs the same TryCreateBuffer check and one more RuntimeExtract before the store. So the gap is in this file's own job, not in anything around it.

I want to keep SourceIntBuffer1, SourceIntBuffer2 and ResultIntBuffer exactly as they are, because other code may read them. Turning them into one array would break that. Instead I add a fourth public property, MoreSourceIntBuffers, an array holding any sources beyond the first two. Both constructors leave it non-null. The public string constructor sets it to an empty array. The private constructor, which only TryConstructFromShort uses, gains a parameter for it between the second source and the result. That way the parser can pass along the IntegerType objects it has already checked, which is the reason that constructor exists.

In the parser, the guard changes from "exactly two pieces" to "at least two pieces". Text without "+" is still not this instruction. Only the last piece is split on ">>". Every piece before it is a source, and the part in front of ">>" in the last piece is the final source. I collect the sources into an array with as many slots as there are pieces. Anything TryCreateBuffer rejects, in any position, still rejects the whole line. The writability check on the result stays word for word: a constant or an unknown buffer type yields null. The first two sources go into the existing properties, and the rest are copied with System.Array.Copy into the new array.

Take "A + B + C >> D". Under the present lines, parts.Count is 3, so TryConstructFromShort returns null and the line is not recognised as an addition. Under the new lines, the pieces are "A", "B" and "C >> D". The last splits into "C" and "D", so the sources are A, B and C and the result is D. If A holds 2, B 3 and C 4, Execute stores 9 in D. For "A + B >> C" the pieces are "A" and "B >> C", last is 1, and the new loop runs once for "A" before partsResult[0] gives "B". MoreSourceIntBuffers ends up empty, so the object is the same as before.

The malformed cases keep failing the way they do now. "A + B >> C + D" splits into "A", "B >> C" and "D". The last piece has no ">>", so it is rejected. "A >> B + C" gives a last piece "C" without ">>" and is rejected, as it is today. A ">>" hiding in an earlier piece, as in "A >> X + B + C >> D", makes that piece a source candidate such as "A >> X". TryCreateBuffer probably refuses that, so the line is rejected. A doubled "+" as in "A + + B >> C" depends on whether WordList.Create keeps empty pieces. If it keeps them, the empty source probably fails TryCreateBuffer. If it drops them, the line reads as "A + B >> C". That still has to be checked, but either outcome is harmless.

Execute now starts from the first two sources as before and adds each extra source in order, then stores once. I declare the running total with var so that it takes whatever type RuntimeExtract returns. The arithmetic therefore stays exactly what it is now: the same operator, with no added overflow checking. All sources are still read before the store. "A + A >> A" still doubles A, "A + A + A >> A" triples it, and I extend the comment to say so.

Arguments has to list every operand, or an instruction with three sources would print as if it had two. It now formats the first two sources as before, appends each extra source with a space, and appends the result. With no extra sources the text is identical: "A B C" for "A + B >> C". With extras it becomes "A B C D" for the chain above. The error message in Execute currently spells out the command and the three operands by hand. Rather than keep a second, drifting copy of that layout, I build it from CommandName and Arguments. For two sources it produces the same "Failed to execute: ADDI A B C - message" text as now, assuming CommandName renders as it does today. For chains it names every operand.

The long form keeps its shape on purpose. ConstructObject pops exactly three words, and nothing in this file tells me how many words the WordList still holds for this command. Letting it swallow a variable number of words could eat the next instruction's input or change how existing programs parse, so it stays fixed at two sources. I add a comment there saying that longer sums need the short form. One consequence is that the Arguments text of a chain cannot be read back through ConstructObject as the same instruction. Whether anything re-parses Arguments rather than only displaying it probably needs checking. Two-source instructions, which are all that exist today, are unaffected.

I considered a different route: parse the chain but build a sequence of two-operand AddI instructions through a hidden scratch buffer. TryConstructFromShort returns a single InstructionBase, and the program has no obvious place for the intermediate value, so that would mean inventing storage. Keeping one instruction with a list of extra sources is the smaller and more honest change. IsOk stays as it is. The result check still lives only in the short-form parser, as its comment says.

CreateDummy goes through the public constructor, so it gets an empty MoreSourceIntBuffers and behaves as before. GetCommandNamesForMatch and GetCategory are untouched. The header comment at the top describes the instruction as reading two operands into a third. I rewrite it to mention chains and the two-source limit of the long form. I also reword the private constructor's summary and the short-form summary so they describe the extended parsing.

A test should pin down several things. "A + B >> C" must parse to the same three operands, with an empty MoreSourceIntBuffers and Arguments "A B C". "A + B + C >> D" must parse into sources A, B, C and result D, and executing it with 2, 3 and 4 must store 9. "A + A + A >> A" with A at 5 must leave 15. A constant result in a chain, or an unreadable middle source, must still return null. A failing Execute on a two-source instruction must produce the same errorMessage text as before.

@@ -1,8 +1,9 @@
 /*
- * Defines an integer addition instruction that reads two integer operands, adds them and stores
- * the sum in a third integer operand. An instance can be built from the long form through
- * ConstructObject, from the short form "A + B >> C" through TryConstructFromShort, or with
- * placeholder operands through CreateDummy. Execute reports any failure by setting errorMessage
+ * Defines an integer addition instruction that reads two or more integer operands, adds them and
+ * stores the sum in a further integer operand. An instance can be built from the long form, which
+ * always names two sources, through ConstructObject, from the short form "A + B >> C" or a longer
+ * chain such as "A + B + C >> D" through TryConstructFromShort, or with placeholder operands
+ * through CreateDummy. Execute reports any failure by setting errorMessage
  * and returning false instead of letting the exception escape.
  */
 using Gosbust.Datatypes;
@@ -14,6 +15,11 @@
         public IntegerType SourceIntBuffer1 { get; set; }
         public IntegerType SourceIntBuffer2 { get; set; }
         public IntegerType ResultIntBuffer { get; set; }
+        /// <summary>
+        /// Sources after the first two, in the order they are written in the short form. Empty
+        /// for an ordinary two-source addition.
+        /// </summary>
+        public IntegerType[] MoreSourceIntBuffers { get; set; }
 
         public AddI(int instructionIndex, string sourceIntBuffer1, string sourceIntBuffer2, string resultIntBuffer)
             : base(instructionIndex)
@@ -21,17 +27,20 @@
             SourceIntBuffer1 = new IntegerType(sourceIntBuffer1);
             SourceIntBuffer2 = new IntegerType(sourceIntBuffer2);
             ResultIntBuffer = new IntegerType(resultIntBuffer);
+            MoreSourceIntBuffers = new IntegerType[0];
         }
         /// <summary>
         /// Takes operands that are already parsed, so TryConstructFromShort can pass the
-        /// IntegerType objects it has just checked.
+        /// IntegerType objects it has just checked, including any sources beyond the second.
         /// </summary>
         private AddI(int instructionIndex,
-            IntegerType sourceIntBuffer1, IntegerType sourceIntBuffer2, IntegerType resultIntBuffer)
+            IntegerType sourceIntBuffer1, IntegerType sourceIntBuffer2,
+            IntegerType[] moreSourceIntBuffers, IntegerType resultIntBuffer)
             : base(instructionIndex)
         {
             SourceIntBuffer1 = sourceIntBuffer1;
             SourceIntBuffer2 = sourceIntBuffer2;
+            MoreSourceIntBuffers = moreSourceIntBuffers;
             ResultIntBuffer = resultIntBuffer;
         }
 
@@ -39,6 +48,7 @@
         {
             // Arguments are evaluated left to right, so for "ADDI A B C" the first popped word is
             // the first source, the second is the second source and the third is the result.
+            // The long form always names exactly two sources; longer sums need the short form.
             return new AddI(instructionIndex, list.PopString(), list.PopString(), list.PopString());
         }
 
@@ -63,54 +73,79 @@
         {
             try
             {
-                // Both sources are read before the result is written, so "A + A >> A" doubles A.
-                this.ResultIntBuffer.RuntimeStore(p, 
-                    SourceIntBuffer1.RuntimeExtract(p) + SourceIntBuffer2.RuntimeExtract(p)
-                    );
+                // All sources are read before the result is written, so "A + A >> A" doubles A and
+                // "A + A + A >> A" triples it.
+                var sum = SourceIntBuffer1.RuntimeExtract(p) + SourceIntBuffer2.RuntimeExtract(p);
+                foreach (IntegerType source in MoreSourceIntBuffers)
+                {
+                    sum += source.RuntimeExtract(p);
+                }
+                this.ResultIntBuffer.RuntimeStore(p, sum);
                 return true;
             }
             catch (System.Exception e)
             {
-                // The message names the command, all three operands and the exception's own
-                // message.
-                errorMessage = string.Format("Failed to execute: {0} {1} {2} {3} - {4}", CommandName,
-                    SourceIntBuffer1, SourceIntBuffer2, ResultIntBuffer, e.Message);
+                // The message names the command, every operand in the order of Arguments and the
+                // exception's own message.
+                errorMessage = string.Format("Failed to execute: {0} {1} - {2}", CommandName,
+                    Arguments, e.Message);
                 return false;
             }
         }
 
         public override string Arguments
         {
-            get { return string.Format("{0} {1} {2}", SourceIntBuffer1, SourceIntBuffer2, ResultIntBuffer); }
+            get
+            {
+                string text = string.Format("{0} {1}", SourceIntBuffer1, SourceIntBuffer2);
+                foreach (IntegerType source in MoreSourceIntBuffers)
+                {
+                    text += " " + source;
+                }
+                return text + " " + ResultIntBuffer;
+            }
         }
 
         /// <summary>
         /// For example, "A + B &gt;&gt; C" is split on "+" into "A" and "B &gt;&gt; C". The second
-        /// piece is then split on "&gt;&gt;" into "B" and "C".
+        /// piece is then split on "&gt;&gt;" into "B" and "C". A chain such as
+        /// "A + B + C &gt;&gt; D" splits into "A", "B" and "C &gt;&gt; D". Every piece but the last is a
+        /// source, and the last is split on "&gt;&gt;" into the final source and the result.
         /// </summary>
         public override InstructionBase TryConstructFromShort(string cmdShort, int instructionIndex)
         {
-            // A + B >> C
+            // A + B >> C, or a chain such as A + B + C >> D
             WordList parts = WordList.Create(cmdShort, "+", new string[] { });
-            // Any other count, such as no "+" or two of them, means the text is not this
-            // instruction, and null signals no match.
-            if (parts.Count != 2) return null;
+            // Without a "+" the text is not this instruction, and null signals no match. Every
+            // further "+" adds one more source.
+            if (parts.Count < 2) return null;
 
-            WordList partsResult = WordList.Create(parts[1], ">>", new string[] { });
+            int last = parts.Count - 1;
+            WordList partsResult = WordList.Create(parts[last], ">>", new string[] { });
             if (partsResult.Count != 2) return null;
 
-            IntegerType buffer1 = IntegerType.TryCreateBuffer(parts[0]);
-            IntegerType buffer2 = IntegerType.TryCreateBuffer(partsResult[0]);
+            IntegerType[] sources = new IntegerType[parts.Count];
+            for (int i = 0; i < last; i++)
+            {
+                sources[i] = IntegerType.TryCreateBuffer(parts[i]);
+            }
+            sources[last] = IntegerType.TryCreateBuffer(partsResult[0]);
             IntegerType result = IntegerType.TryCreateBuffer(partsResult[1]);
             // TryCreateBuffer gives null for text it cannot read as a buffer. Any such operand
             // rejects the whole line.
-            if (buffer1 == null || buffer2 == null || result == null) return null;
+            if (result == null) return null;
+            foreach (IntegerType source in sources)
+            {
+                if (source == null) return null;
+            }
 
             // The target must be writable, so a constant or an unknown kind of buffer cannot
             // receive the sum.
             if (result.SourceBufferType == BufferTypes.Constant || result.SourceBufferType == BufferTypes.Unknown) return null;
-            
-            return new AddI(instructionIndex, buffer1, buffer2, result);
+
+            IntegerType[] moreSources = new IntegerType[sources.Length - 2];
+            System.Array.Copy(sources, 2, moreSources, 0, moreSources.Length);
+            return new AddI(instructionIndex, sources[0], sources[1], moreSources, result);
         }
 
         public override string GetCategory()
